The power-up coverage in the gameplay tests is thin and fragile. The rocket, magnet, umbrella and balloon are checked in one test, so a failure in the first check hides the other three and the report does not say which power-up broke. Each of them is checked only at the moment of pickup: nothing covers how the effect ends, whether a pulled coin is actually collected, whether the umbrella keeps working, or how long a freshly picked magnet lasts at each upgrade level. A shield save is also never checked for not counting a hit. Each power-up should be tested on its own, through the whole of its effect.

Today TheRocketMagnetUmbrellaAndBalloonActOnTheRun calls PickUp four times in a row, and each call boots and starts a new run with the pool set to one power-up at level 0. The checks are fine, but they sit in one xUnit fact. An assertion that throws ends the method, so if the rocket's boost check fails, the magnet, umbrella and balloon are never exercised. The report then names a test that covers four power-ups, and I have to read the stack trace to learn which one broke. Since every PickUp already starts a fresh run, nothing is shared between the four parts. Splitting them costs no setup and makes each power-up fail on its own.

The checks themselves only look at the first instant of each effect. The rocket is checked for boosting at over 20 units per second and for going through one enemy, but not for the enemy counting as a destroyed obstacle rather than a hit, and not for the boost ever ending. The magnet is checked for pulling a coin from 2.5 units to within 2 after 0.1 s, but never for the coin reaching the player and being collected. The umbrella is checked once, 0.2 s after a hand-set fall of 10 units per second. The balloon is checked for showing balloonEquip, but not for hiding it again.

I will give each power-up its own fact and keep every existing assertion, with the same numbers and the same order inside its fact. The rocket fact keeps boosting with velocity.y > 20f and the deactivated, non-freezing enemy. It then asserts that obstacleDestroyed is 1 and hitEnemy is 0, the same two counters the shield and unprotected-hit tests already read. Last, Run.Until must see boosting turn false within 20 s, so the rocket cannot boost forever. The balloon fact gets the same end-of-boost wait, followed by a check that balloonEquip is no longer active. Equipment that stays on the player after the boost is a visible bug, and nothing catches it today.

The magnet fact keeps the 0.1 s pull check. Before that it records the saved coins, and after it gives the coin up to 1 s, through Run.Until, to become inactive. Then it asserts that the saved coins have grown. I use "greater than" rather than an exact sum on purpose. The spawned coin gets no SetupCoin call, so its value is whatever the prefab carries. The magnet may also pull in layout coins near x = 3, so an exact total would test the layout rather than the magnet.

The umbrella fact repeats its own check after a second of play. It waits 1 s, sets the 10 unit per second fall by hand again, waits 0.2 s and again requires velocity.y > -10f. An umbrella that only brakes the first frame after pickup would pass the current check and fail this one.

Durations are the larger gap. The only timing check is in APooledPickupActsAsItsNewTypeForBasePlusUpgradeTime, and that test is about pool reuse: a recycled rocket comes back as a level 1 magnet. Its loop counts currentMagnet's life in 0.02 s steps, with canControl off, and expects 9.4–9.6 s, which its comment reads as an 8 s base plus 1.5 s for level 1. A magnet picked up fresh, on an object that was never recycled, is not timed at all. Neither is level 0. A bug that applied the upgrade only on the pooled path, or always added it, would go unnoticed.

I will move that counting loop into a small static helper, like Stops and PickUp, placed right after the pooled test. Its one input is the time already waited since the player was put on the magnet. It turns off canControl, counts from the given start in 0.02 s steps until currentMagnet is null or 20 s pass, and returns the count. Inside the pooled test the behaviour is unchanged. The same wait 0.02 comes first, canControl is turned off after it as before, and counting starts at 0.02. So Assert.False(boosting) and the 9.4–9.6 range see exactly the numbers they see today.

For fresh magnets I will let PickUp take the pool level as an optional third parameter with default 0, passed to Run.Pool in place of the fixed 0. All current two-argument calls keep working with level 0, so the split facts call it exactly as before. A theory with inline data (0, 8) and (1, 9.5) then picks up a magnet at that level. It counts from 0.1, because PickUp has already waited 0.1 s, and requires the count to lie within 0.1 of the expected value.

For level 0 that is InRange(lasted, 7.9, 8.1). For level 1 it is 9.4 to 9.6, the same window the pooled test uses. Take a magnet that really lasts 8 s and is picked up in the first physics step after Meet, at about 0.02 s. Its currentMagnet clears near 8.02 s after Meet, so the count lands around 8.02 to 8.04, well inside the window. If level 0 were wrongly given the 1.5 s bonus, the count would be about 9.5 and the assertion would fail. Theory and InlineData are in the Xunit namespace the file already imports, so no new using is needed.

I considered a theory over power-up IDs and tags for the pickup checks too. Each power-up asserts something different, though: boost speed, distance to a coin, fall speed, an equipment object. A table of IDs would need a delegate per row and would read worse than four short facts. Durations, by contrast, take the same loop and differ only in numbers, so a theory suits them.

The shield test gets one sharpening in the same spirit. A shield that destroyed the enemy but still counted a hit would pass today, because only obstacleDestroyed is read. I add Assert.Equal(0, Run.Gameplay.hitEnemy) and extend its comment to match. The unprotected-hit test already shows that a real hit sets hitEnemy to 1, so 0 is the right contrast.

The 20 s limit in the boost waits matches the helper's cap. It is generous next to the roughly 8 to 10 s power-up lives the magnet test implies, and it keeps a stuck boost from running the default 120 s of Run.Until. When the wait times out, Run.Until returns false and Assert.True fails with a clear line, instead of the next assertion failing for an unrelated reason.

Other test classes reach Run's members directly and never GameplayTests's methods, so renaming the bundled fact into four new ones breaks nothing. Run itself is untouched. The file's header comment describes PickUp as restarting a run per power-up and mentions Scenes.Get. I reword it to say that PickUp starts a fresh run for each power-up test and that the new helper times magnets, so the summary stays true.

After this change the power-up tests pin down the following. Rocket and balloon boosts end, and the balloon equipment is hidden when they do. A rocket hit counts as a destroyed obstacle and not as a hit, and a shield save does not count as a hit either. A magnet collects the coin it pulls. The umbrella still brakes a second after pickup. A fresh magnet lasts 8 s at level 0 and 9.5 s at level 1, the same as a pooled one, each within 0.1 s.

@@ -3,8 +3,8 @@
  * the boot and Play with seed 7 and an optional save edit applied before Play. Its properties
  * search the scene on each read, so a restarted run's objects are found. Until waits in 0.1 s
  * steps for a condition, and Meet stacks a layout holding a chosen mark and puts the player on its
- * new object. GameplayTests builds on these, with PickUp restarting a whole run per power-up, and
- * reads private fields through Scenes.Get.
+ * new object. GameplayTests builds on these: PickUp starts a fresh run for each power-up test,
+ * MagnetLasts times a magnet in 0.02 s steps, and private fields are read through Scenes.Get.
  */
 using System;
 using System.Collections.Generic;
@@ -183,16 +183,18 @@
 
         Assert.False(enemy.activeSelf);
         Assert.False(Run.Player.frozen);
-        // The enemy is deactivated, the player keeps moving and one destroyed obstacle is counted.
+        // The enemy is deactivated, the player keeps moving and one destroyed obstacle is counted,
+        // with no hit counted against the player.
         Assert.Equal(1, Run.Gameplay.obstacleDestroyed);
-    }
-
-    /// <summary>A run whose power-ups are all of one kind, with the player put on the first of them.</summary>
-    static Rigidbody2D PickUp(int powerUpID, string tag)
+        Assert.Equal(0, Run.Gameplay.hitEnemy);
+    }
+
+    /// <summary>A run whose power-ups are all of one kind and level, with the player put on the first of them.</summary>
+    static Rigidbody2D PickUp(int powerUpID, string tag, int level = 0)
     {
         // Each call boots and starts a new run, so one power-up's effects do not carry into the
         // next check.
-        Run.Start(save => Run.Pool(powerUpID, 0));
+        Run.Start(save => Run.Pool(powerUpID, level));
         Commands.Run("wait 1");
         Run.Player.transform.position = new Vector3(3f, Run.Player.transform.position.y, 0f); // beside the layouts' coins
         Run.Meet('?', tag);
@@ -201,7 +203,7 @@
     }
 
     [Fact]
-    public void TheRocketMagnetUmbrellaAndBalloonActOnTheRun()
+    public void TheRocketBoostsThroughAnEnemyAndThenEnds()
     {
         var body = PickUp(0, "Turbo");
         // Power-up 0 pushes the player up at over 20 units per second, and an enemy met while
@@ -211,24 +213,59 @@
         Commands.Run("wait 0.02");
         Assert.False(enemy.activeSelf);
         Assert.False(Run.Player.frozen);
-
-        body = PickUp(8, "Magnet");
+        // The enemy counts as a destroyed obstacle, not as a hit.
+        Assert.Equal(1, Run.Gameplay.obstacleDestroyed);
+        Assert.Equal(0, Run.Gameplay.hitEnemy);
+
+        // The boost ends on its own.
+        Assert.True(Run.Until(() => !Run.Player.boosting, 20f));
+    }
+
+    [Fact]
+    public void TheMagnetPullsInACoinAndCollectsIt()
+    {
+        var body = PickUp(8, "Magnet");
+        int coins = ApplicationModel.SaveData.Coins;
         // A coin 2.5 units to the side must come within 2 units after 0.1 s, so the magnet pulls
         // it in.
         var coin = Scenes.Get<GameObject>(Run.Gameplay, "coinPrefab").Spawn(body.transform.position + new Vector3(2.5f, 0f, 0f));
         Commands.Run("wait 0.1");
         Assert.True(Vector3.Distance(coin.transform.position, body.transform.position) < 2f);
 
-        body = PickUp(14, "Umbrella");
+        // Pulled on, the coin reaches the player and is collected within 1 s. Layout coins may be
+        // pulled in too, so the saved coins are only required to grow.
+        Assert.True(Run.Until(() => !coin.activeSelf, 1f));
+        Assert.True(ApplicationModel.SaveData.Coins > coins);
+    }
+
+    [Fact]
+    public void TheUmbrellaKeepsSlowingAFall()
+    {
+        var body = PickUp(14, "Umbrella");
         // A fall of 10 units per second is set by hand; the umbrella must slow it within 0.2 s.
         body.velocity = new Vector2(0f, -10f);
         Commands.Run("wait 0.2");
         Assert.True(body.velocity.y > -10f);
 
+        // The same fall set again a second later is still slowed, so the umbrella does not stop
+        // braking after the first moment.
+        Commands.Run("wait 1");
+        body.velocity = new Vector2(0f, -10f);
+        Commands.Run("wait 0.2");
+        Assert.True(body.velocity.y > -10f);
+    }
+
+    [Fact]
+    public void TheBalloonBoostsWithItsEquipmentUntilTheBoostEnds()
+    {
         // Power-up 3 is also tagged Turbo, and it boosts with the balloon equipment shown.
-        body = PickUp(3, "Turbo");
+        var body = PickUp(3, "Turbo");
         Assert.True(Run.Player.boosting && body.velocity.y > 0f);
         Assert.True(Scenes.Get<GameObject>(Run.Player, "balloonEquip").activeSelf);
+
+        // When the boost ends, the balloon equipment is put away again.
+        Assert.True(Run.Until(() => !Run.Player.boosting, 20f));
+        Assert.False(Scenes.Get<GameObject>(Run.Player, "balloonEquip").activeSelf);
     }
 
     [Fact]
@@ -250,12 +287,31 @@
         Assert.Single(magnet.GetComponents<MagnetPowerup>());
 
         Commands.Run("wait 0.02");
-        Run.Player.canControl = false; // nothing else is picked up or hits while the magnet is timed
-        float lasted = 0.02f;
-        // Counts the magnet's life in 0.02 s steps, starting at 0.02 for the step already waited,
-        // until currentMagnet is cleared or 20 s pass.
-        for (; Scenes.Get<object>(Run.Player, "currentMagnet") != null && lasted < 20f; lasted += 0.02f) Commands.Run("wait 0.02");
+        // Counting starts at 0.02 for the step already waited.
+        float lasted = MagnetLasts(0.02f);
         Assert.False(Run.Player.boosting);
         Assert.InRange(lasted, 9.4f, 9.6f); // magnet: 8 s base + 1.5 s for upgrade level 1
     }
+
+    /// <summary>How long the player's current magnet lasts, counted from the time already waited since it was met.</summary>
+    static float MagnetLasts(float waited)
+    {
+        Run.Player.canControl = false; // nothing else is picked up or hits while the magnet is timed
+        float lasted = waited;
+        // Counts the magnet's life in 0.02 s steps until currentMagnet is cleared or 20 s pass.
+        for (; Scenes.Get<object>(Run.Player, "currentMagnet") != null && lasted < 20f; lasted += 0.02f) Commands.Run("wait 0.02");
+        return lasted;
+    }
+
+    [Theory]
+    [InlineData(0, 8f)]    // magnet: 8 s base
+    [InlineData(1, 9.5f)]  // magnet: 8 s base + 1.5 s for upgrade level 1
+    public void AFreshMagnetLastsItsBasePlusUpgradeTime(int level, float seconds)
+    {
+        PickUp(8, "Magnet", level);
+        // PickUp has already waited 0.1 s since the player was put on the magnet.
+        float lasted = MagnetLasts(0.1f);
+        Assert.False(Run.Player.boosting);
+        Assert.InRange(lasted, seconds - 0.1f, seconds + 0.1f);
+    }
 }
